The W and S controls in the falling-body steering script end the whole Update as soon as their speed check fails. Holding W above a horizontal speed of 250 silently drops any S braking in the same frame and skips the closing velocity cap. S below a horizontal speed of 10 also skips that cap. A blocked key should only lose its own push, and the rest of the frame should run as usual.

The W and S push-size rules are also written out twice, and a parachute speed check can never fail. Both should be cleaned up without changing any push size or direction.

Today, once the cannon reports nothing loaded and the sweep test finds no hit, Update reads the A, D, W and S keys in that order and then calls LimitVelocity a second time. The W branch opens with a speed gate. If the horizontal speed, taken as the magnitude of the x and z velocity, is not at most 250, it executes a bare return. The S branch does the same with a threshold of 10 whenever the active power-up is not named Parachute. A return there does not just skip the key. It leaves Update entirely, and everything after that point in the frame is lost.

The existing comments already admit part of this. Above the W gate it says that S handling and the closing LimitVelocity are skipped for the frame. Further down, the closing LimitVelocity is described as a second cap after steering, and the file header says LimitVelocity runs before and after steering. Both of those are false on every frame where either gate trips. The braking side is the more visible loss. A player holding W and S at high speed gets no S push at all, because W has already left Update before S is read.

The cause is that each key's precondition is written as an exit from the whole method instead of a condition on that key's own block. The fix I want is a narrow one. When the gate fails, that key contributes nothing, and every statement after it still runs.

The cleanest way to get this without re-indenting the push code is to move each gate into the key test itself. W becomes "W held and horizontal speed at most 250", and S becomes "S held and the gate passes". When the condition is false the whole key block is skipped, which is exactly the scope I want. The following key and the closing LimitVelocity are reached normally. The apply blocks inside each branch stay byte for byte as they are, so push directions cannot drift.

The S gate has three cases today. Under an open parachute it checks that the horizontal magnitude is at least -30, but a magnitude is never negative, so that check always passes. Under a parachute that is held but closed, there is no check at all. Under anything else, the speed must be at least 10. Put together, the real rule is simply that S passes if the active power-up is named Parachute, or if the horizontal speed is at least 10. Writing it that way removes the dead comparison and keeps the outcome for every finite velocity. The comment above the gate will say this plainly, replacing the old one that explained the -30 oddity.

The second half of the rework is the push-size rules. W and S each carry the same three blocks of about a dozen lines. Each block sets controlForwardVelocity to 20, then overwrites it for Wings, Parachute and TimeSlow with nested runtime lookups. The existing comment already notes that activePowerUp has a single name, so at most one override applies.

I want one method, ForwardPushSize, that returns the size using an else-if chain over the power-up name. Wings with wingsAreActive gives 45. Parachute with parachuteIsActive gives 15. TimeSlow with a time scale other than 1 gives 850. Every other case, including a held but inactive power-up, falls through to 20. That matches the sequential overwrites exactly, because the three checks were mutually exclusive by name.

Both branches then assign controlForwardVelocity from this method at the same point as before, after the gate. So, as today, a gated-out key leaves the field's previous value untouched.

To support this I need two small helpers. IsActivePowerUp compares the runtime-resolved name of PUManagerScript's activePowerUp with a given string, using the same RuntimeServices.EqualityOperator call the file already uses everywhere. HorizontalSpeed returns the magnitude of the x and z velocity, built exactly as the gates build it today. Both follow the file's public virtual style.

I am deliberately not routing A, D, the maxGravity choice or LimitVelocity through these helpers. That would be a wider sweep than this task, and those paths have no early-exit problem.

I considered a different shape: keep the returns and move the closing LimitVelocity into a finally-like position, or set a flag and test it before S. The flag still leaves the gates scattered and the size rules duplicated. Restructuring around the return would keep the wrong idea that one key can veto the frame. Putting the gate into the key test makes each key independent, which is what the A and D branches already do with their yaw bounds.

Here is one example with no power-up, a horizontal speed of 260, and both W and S held. Today W's gate fails, Update returns, S adds nothing, and the closing LimitVelocity does not run. With the new lines, W is skipped, and S passes its gate because 260 is at least 10. ForwardPushSize gives 20, so S adds an acceleration of 20 times the frame time against the horizontal velocity direction, which is 0.4 over a 0.02 second frame. Then LimitVelocity runs.

A second example uses Wings active, a horizontal speed of 5, and only S held. Today S returns and the closing cap is skipped. Now S is simply ignored and the cap runs. Under an open parachute at speed 0 nothing changes: both versions let S through with a size of 15 along the negative facing.

There are edge cases to keep in mind. The gate is still evaluated before any push is applied, and AddForce does not change velocity until the physics step. So S reads the same horizontal speed whether or not W pushed this frame, just as today. The only case the simplified S gate treats differently is a non-finite velocity under an open parachute, where the old -30 comparison would also have failed. I do not consider that a meaningful path.

Nothing public is renamed. Other scripts probably only find this component by its name and read its fields. The new methods are additive, so those uses are unaffected. I will update the header and the doc comment on controlForwardVelocity so they describe the shared rules and the per-key skipping.

A test should pin down several things. Holding W above 250 still applies S and the second LimitVelocity. S below 10 without a parachute skips only S. S under a closed or open parachute always pushes. ForwardPushSize returns 20, 45, 15 and 850 for the four power-up states, and 20 for each inactive one.

@@ -4,7 +4,9 @@
  * otherwise turns the A, D, W and S keys into acceleration pushes. The active power-up, read by
  * its name through the PowerUp_Manager component, changes push sizes and directions for Parachute,
  * Wings and TimeSlow. LimitVelocity runs before and after steering and also recomputes the yaw
- * bounds that the A and D checks read, so it must run before those checks.
+ * bounds that the A and D checks read, so it must run before those checks. W and S share one set
+ * of push-size rules, and a W or S key whose speed check fails skips only its own push, never the
+ * rest of the frame.
  */
 using System;
 using Boo.Lang;
@@ -47,7 +49,8 @@
 	public int controlHorizontalVelocity;
 
 	/// <summary>
-	/// Push size for W and S, rebuilt on each key press from the power-up rules.
+	/// Push size for W and S, rebuilt from ForwardPushSize each time one of those keys passes its
+	/// speed check.
 	/// </summary>
 	public int controlForwardVelocity;
 
@@ -271,50 +274,11 @@
 						}
 					}
 				}
-				if (Input.GetKey(KeyCode.W))
-				{
-					// Once horizontal speed exceeds 250, W returns from Update at once, so S
-					// handling and the closing LimitVelocity are skipped for this frame.
-					if (!(new Vector3(GetComponent<Rigidbody>().velocity.x, 0f, GetComponent<Rigidbody>().velocity.z).magnitude <= 250f))
-					{
-						return;
-					}
-					// The power-up checks run in sequence and each overwrites the value, but
-					// activePowerUp has one name, so at most one of them changes it from 20.
-					controlForwardVelocity = 20;
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "Wings"))
-					{
-						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Wings" }), "wingsAreActive")))
-						{
-							controlForwardVelocity = 45;
-						}
-						else
-						{
-							controlForwardVelocity = 20;
-						}
-					}
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "Parachute"))
-					{
-						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Parachute" }), "parachuteIsActive")))
-						{
-							controlForwardVelocity = 15;
-						}
-						else
-						{
-							controlForwardVelocity = 20;
-						}
-					}
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "TimeSlow"))
-					{
-						if (Time.timeScale == 1f)
-						{
-							controlForwardVelocity = 20;
-						}
-						else
-						{
-							controlForwardVelocity = 850;
-						}
-					}
+				// Once horizontal speed exceeds 250 only the W push is skipped; S handling and the
+				// closing LimitVelocity still run this frame.
+				if (Input.GetKey(KeyCode.W) && HorizontalSpeed() <= 250f)
+				{
+					controlForwardVelocity = ForwardPushSize();
 					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "Parachute"))
 					{
 						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Parachute" }), "parachuteIsActive")))
@@ -334,61 +298,14 @@
 						GetComponent<Rigidbody>().AddForce(new Vector3(GetComponent<Rigidbody>().velocity.x, 0f, GetComponent<Rigidbody>().velocity.z).normalized * controlForwardVelocity * Time.deltaTime, ForceMode.Acceleration);
 					}
 				}
-				if (Input.GetKey(KeyCode.S))
-				{
-					// Parachute open: the speed check below compares a magnitude, which cannot be
-					// negative, with -30. Other power-ups need a horizontal speed of at least 10,
-					// else Update returns here. Parachute held but closed: no check.
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "Parachute"))
-					{
-						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Parachute" }), "parachuteIsActive")))
-						{
-							if (!(new Vector3(GetComponent<Rigidbody>().velocity.x, 0f, GetComponent<Rigidbody>().velocity.z).magnitude >= -30f))
-							{
-								return;
-							}
-						}
-					}
-					else if (!(new Vector3(GetComponent<Rigidbody>().velocity.x, 0f, GetComponent<Rigidbody>().velocity.z).magnitude >= 10f))
-					{
-						return;
-					}
+				// S always brakes under the Parachute power-up, open or closed; with any other
+				// power-up it needs a horizontal speed of at least 10. A blocked S skips only its
+				// own push, so the closing LimitVelocity still runs.
+				if (Input.GetKey(KeyCode.S) && (IsActivePowerUp("Parachute") || HorizontalSpeed() >= 10f))
+				{
 					// Same size rules as W: 20 by default, 45 with active wings, 15 with an open
 					// parachute, 850 under slowed TimeSlow.
-					controlForwardVelocity = 20;
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "Wings"))
-					{
-						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Wings" }), "wingsAreActive")))
-						{
-							controlForwardVelocity = 45;
-						}
-						else
-						{
-							controlForwardVelocity = 20;
-						}
-					}
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "Parachute"))
-					{
-						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Parachute" }), "parachuteIsActive")))
-						{
-							controlForwardVelocity = 15;
-						}
-						else
-						{
-							controlForwardVelocity = 20;
-						}
-					}
-					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "TimeSlow"))
-					{
-						if (Time.timeScale == 1f)
-						{
-							controlForwardVelocity = 20;
-						}
-						else
-						{
-							controlForwardVelocity = 850;
-						}
-					}
+					controlForwardVelocity = ForwardPushSize();
 					if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), "Parachute"))
 					{
 						if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Parachute" }), "parachuteIsActive")))
@@ -490,6 +407,47 @@
 		{
 			antRotation = transform.eulerAngles.y - 360f;
 		}
+	}
+
+	public virtual bool IsActivePowerUp(string powerUpName)
+	{
+		// Compares the name of the power-up manager's activePowerUp, resolved at run time.
+		return RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "name"), powerUpName);
+	}
+
+	public virtual float HorizontalSpeed()
+	{
+		// Speed in the horizontal plane; vertical velocity is ignored.
+		return new Vector3(GetComponent<Rigidbody>().velocity.x, 0f, GetComponent<Rigidbody>().velocity.z).magnitude;
+	}
+
+	public virtual int ForwardPushSize()
+	{
+		// Push size for W and S: 45 with active wings, 15 with an open parachute, 850 while
+		// TimeSlow has the time scale away from 1, and 20 otherwise. activePowerUp has one name,
+		// so at most one rule applies; a held but inactive power-up keeps 20.
+		if (IsActivePowerUp("Wings"))
+		{
+			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Wings" }), "wingsAreActive")))
+			{
+				return 45;
+			}
+		}
+		else if (IsActivePowerUp("Parachute"))
+		{
+			if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(UnityRuntimeServices.GetProperty(PUManagerScript, "activePowerUp"), "GetComponent", new object[1] { "PowerUp_Parachute" }), "parachuteIsActive")))
+			{
+				return 15;
+			}
+		}
+		else if (IsActivePowerUp("TimeSlow"))
+		{
+			if (Time.timeScale != 1f)
+			{
+				return 850;
+			}
+		}
+		return 20;
 	}
 
 	public virtual void VelocityBanking()
